When a player taps a job whose class is still closed, the message gives only the fixed prerequisite text. It never says how many qualifying endings they already have, so one ending short looks the same as none. For job classes 3 and 4, show the completed count against the number needed after the existing text. Which classes open, and the other messages, should stay as they are.

GetPrerequisite picks a string by job class alone: 200300 for class 2, 200301 for class 3, 200302 for class 4, and an empty string for anything else. The numbers that decide whether a class is open live only in GetOpenJobClass, as the local nCount array, and are gone once nOpenJobClass has been set. So the message has no way to tell the player how close they are, although the class has just worked it out.

The smallest sound way is to keep that tally. I store nCount in an nEndingCount field just before the thresholds are tested, and GetPrerequisite reads it. The alternative is to count the completed endings again at click time. I avoid that because the list could be refreshed after the buttons are built, and the message could then claim a full count on a button that is still closed. Using the same numbers that set nOpenJobClass keeps the button and the message in agreement. The literal 3 in both comparisons becomes OPEN_ENDING_COUNT, so the figure shown as needed cannot drift from the figure tested.

Take tallies of one class 1 ending and one class 2 ending. Under the present lines neither comparison holds, nOpenJobClass becomes 3, and a class 3 job shows just string 200301. Under the new lines nOpenJobClass is still 3, but the message is string 200301 followed by " (2/3)", and a class 4 job shows string 200302 followed by " (0/3)". With tallies of 1, 2 and 1 for the first three classes, nOpenJobClass becomes 4 both before and after, and a class 4 job now ends in " (1/3)".

The two classes need different sums. Class 3 opens on classes 1 and 2 together, class 4 on class 3 alone, and the message has to follow the same split. Class 2 keeps its plain text: nOpenJobClass is never set below 3 there, so class 2 is always open and has no threshold to report. Class 1 and unknown classes still give an empty string. A closed class 3 or 4 can never show 3/3, because reaching the threshold is exactly what opens it. The field starts as four zeros, so asking for the text before any tally gives 0 and not an error. The suffix uses a space, round brackets, digits and a slash only, so it needs no new localized string. What still has to be checked is whether strings 200301 and 200302 read well with it, and whether the message box has room for the extra characters.

A test should pin the suffix for class 3 and class 4 with tallies that differ between classes 1, 2 and 3, so that a swapped index shows up. It should also check that class 2 and an unknown class return what they return today, and that nOpenJobClass still turns to 4 and 5 at exactly three endings.

@@ -36,6 +36,16 @@
 	/// 4 or 5.
 	/// </summary>
 	int		nOpenJobClass = 5;
+	/// <summary>
+	/// Completed endings needed to open job class 3 (counted over classes 1 and 2) and job class 4
+	/// (counted over class 3).
+	/// </summary>
+	const int	OPEN_ENDING_COUNT = 3;
+	/// <summary>
+	/// Completed endings per job class 1–4, kept from the last GetOpenJobClass so that the
+	/// prerequisite message agrees with the buttons.
+	/// </summary>
+	int[]	nEndingCount = new int[4];
 	int		nObjID = 0;
 	byte	byPurposeType = 0;
 	/// <summary>
@@ -147,9 +157,11 @@
 			}
 		}
 
-		if (nCount[2] >= 3)
+		nEndingCount = nCount;
+
+		if (nCount[2] >= OPEN_ENDING_COUNT)
 			nOpenJobClass = 5;
-		else if( nCount[1]+nCount[0] >= 3 )
+		else if( nCount[1]+nCount[0] >= OPEN_ENDING_COUNT )
 			nOpenJobClass = 4;
 		else
 			nOpenJobClass = 3;
@@ -361,18 +373,26 @@
 	}
 
 	/// <summary>
-	/// Job classes 2–4 map to their prerequisite strings; class 1 and unknown classes yield an
-	/// empty message.
+	/// Job classes 2–4 map to their prerequisite strings, and classes 3 and 4 also show the
+	/// progress towards opening them; class 1 and unknown classes yield an empty message.
 	/// </summary>
 	string GetPrerequisite(int nJobType, int nClassType)
 	{
 		switch (nClassType) {
 		case 2:				return StringDefine.Get(200300);
-		case 3:				return StringDefine.Get(200301);
-		case 4:				return StringDefine.Get(200302);
+		case 3:				return StringDefine.Get(200301) + GetEndingProgress(nEndingCount[0] + nEndingCount[1]);
+		case 4:				return StringDefine.Get(200302) + GetEndingProgress(nEndingCount[2]);
 		}
 
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Example: two completed endings give " (2/3)".
+	/// </summary>
+	string GetEndingProgress(int nCompleted)
+	{
+		return string.Format(" ({0}/{1})", nCompleted, OPEN_ENDING_COUNT);
 	}
 
 	/// <summary>
